The test runner that starts each job in a child mono process fails badly when something goes wrong around the job itself. A child that prints a lot can stall until the one-minute kill, and then its output is lost. Crashes that mono writes to standard error never appear, and a job name that does not resolve gives a bare exit code. A job that captures a test's local variables silently runs with them unset. Each of these cases should fail promptly, with all of the child's output and a message that says what went wrong.

Run builds a mono command line from the job's declaring type and method name, starts it with standard output redirected, and waits up to 60000 milliseconds. Only after the child has exited does it call StandardOutput.ReadToEnd and use the text as the message of the exit-code assertion. Main, in the child, looks up the type and method by name, invokes the method on a fresh instance or statically, and prints the inner exception of a TargetInvocationException before returning 1.

The first weakness is the order of waiting and reading. The output pipe has a fixed buffer. If the child writes more than fits, for example a long exception with a deep Windows Forms stack, or a job that prints as it goes, the child blocks on its next write. The parent is still inside WaitForExit, so nothing drains the pipe. The wait runs the full minute, the child is killed, and the timeout branch calls Assert.Fail without ever reading what was written. A failing test then looks like a hang, and the one piece of evidence is dropped.

The second weakness is that only standard output is redirected. When mono itself aborts, for instance on a native crash in the forms library or an unhandled exception on another thread, the report goes to standard error. It is not redirected, so it goes to the console of whatever runs the tests, and the assertion message the test runner records is empty. The same happens if Main throws before its try block: a NullReferenceException from a missing type goes out as an unhandled exception on standard error, not through Console.WriteLine.

That leads to the third weakness, in Main itself. Assembly.GetType returns null for a name it does not know, and GetMethod returns null for a missing method. Both fall straight into a NullReferenceException on the next line. GetMethod also throws AmbiguousMatchException when the name is overloaded. A method that takes parameters gets past the lookup and fails inside Invoke with a TargetParameterCountException that is not wrapped in TargetInvocationException, so it escapes the catch. Activator.CreateInstance with nonPublic set to true throws MissingMethodException, also unwrapped, when the declaring type has no parameterless constructor. None of these is the job failing. They are the harness failing, and today they all look the same from the parent: a non-zero exit code and, at best, text the parent never read.

The fourth case is the subtle one. Only the method's name crosses the process boundary. Lambdas passed to Run, as the navigation tests do with Child.Run(() => ...), compile to a method on a compiler-generated type. If the lambda captures nothing, that type is the cached singleton closure class with only static fields, and recreating it in the child is harmless. If it captures a local or a parameter of the test, the compiler builds a display class whose instance fields hold the captured values. The child creates a new instance of that class with all fields at their defaults and runs the body against nulls and zeros. That gives either a confusing NullReferenceException or, worse, a pass that checks nothing.

For the output I want both streams read asynchronously into one StringBuilder while the child runs. OutputDataReceived and ErrorDataReceived share a single handler that appends each non-null line under a lock, since the two events arrive on pool threads. BeginOutputReadLine and BeginErrorReadLine start the reading right after Process.Start. After WaitForExit with the timeout returns true, a second parameterless WaitForExit is needed: that overload is documented to wait until the asynchronous readers have reached the end of the streams, and without it the last lines, usually the exception text, could be missing from the message. I considered a plain ReadToEnd on a separate thread for each stream, but the event API is what Process offers for this, and it keeps the order of interleaved lines roughly as written.

On timeout the child is killed. Kill throws InvalidOperationException if the process ended in the gap after the wait, which should not turn into a different failure, so it is caught and ignored. The timeout message then carries whatever output was collected, after a parameterless WaitForExit so the readers finish. The exit-code assertion keeps its condition, child.ExitCode == 0, but its message is now the combined output instead of standard output alone. That is one difference a caller of Run would notice in a failure text. Passing jobs that capture nothing behave exactly as before.

Process.Start can also throw a Win32Exception when mono is not on the path. Today that escapes Run as an unexplained exception from the test. I catch it and fail with a sentence naming mono. Because Assert.Fail's not returning is invisible to definite assignment, a return follows it so the child variable stays definitely assigned. I spell the type as System.ComponentModel.Win32Exception rather than adding a using. The file already qualifies System.Windows.Forms.Timer the same way, and a whole-namespace import of ComponentModel beside Windows.Forms only invites ambiguity.

For captured variables, Run checks before it starts anything. A new private helper takes the job's Target. If it is null, as for a static method, or its type does not carry CompilerGeneratedAttribute, as when a lambda uses only this and becomes an instance method of the test class, nothing is captured that the child cannot rebuild. Otherwise the helper lists the type's instance fields. The cached singleton closure has none, so it passes. A display class has one per captured variable, plus one for this if that is captured too, and the helper returns their names joined with commas. Run then fails naming the job's method and those fields. I check the attribute instead of matching "DisplayClass" in the type name because mono's own compiler names these types differently, but both compilers mark them as generated. This needs System.Runtime.CompilerServices, which is the only import added besides System.Text for StringBuilder.

Two examples show the difference. A job like () => { int n = 3; ... } captures nothing, its Target is the singleton closure with zero instance fields, and it runs as before. A test that sets int zoom = 2 and passes () => Assert.Equal(2, Level(zoom)) compiles to a display class with a field zoom. Today the child sees zoom as 0 and the assertion fails with "Expected: 2, Actual: 0", or passes if the check happens to hold at 0. With the helper, Run fails before launching, naming the job's method name and the field zoom.

In Main, a wrong argument count gets a line saying two names were expected and how many arrived. A missing type gets "no type" with the name and the assembly, and a missing, overloaded or parameter-taking method gets one line naming the type. All of these return 2, so the exit code tells harness trouble from a job's failure, which stays 1. MissingMethodException from Activator.CreateInstance gets its own catch, also returning 2. The TargetInvocationException branch is unchanged.

The class summary says how jobs reach the child. It now needs one more sentence saying that only the job's name crosses, so a job may not capture the test's locals. Without that, the new failure would read as an arbitrary rule.

What a test should pin down: a job writing well over a pipe buffer's worth of text and then throwing should fail quickly, and its message should contain the last lines. A job capturing a local should fail before any process starts, naming the field. Running the child by hand with a bogus type name should exit with 2 and a readable line, not a stack trace from Main. The existing uses of Run, Pump, Start and the rest keep their signatures and results, so the other tests compile and behave as they do now.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PlaceClient;
@@ -11,29 +13,91 @@
 /// Each test runs its job in a new process of this exe, started as the program is (mono exe): so
 /// Application.ExecutablePath lies beside the program's files (images/, b.txt, the stand-ins' data),
 /// the map's static zoom and theme start fresh, and the forms live on one thread.
+/// Only the job's name crosses to the child, so a job may not capture local variables of its test.
 /// </summary>
 public static class Child
 {
 	public static void Run(Action job)
 	{
+		string captured = Captured(job);
+		if (captured != null)
+		{
+			Assert.Fail("the job " + job.Method.Name + " captures " + captured
+				+ ", which the child process would not have; use fields of the test class or locals inside the job");
+		}
 		ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\"",
 			new Uri(typeof(Child).Assembly.CodeBase).LocalPath, job.Method.DeclaringType.FullName, job.Method.Name));
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
-		Process child = Process.Start(start);
+		start.RedirectStandardError = true;
+		StringBuilder output = new StringBuilder();
+		DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
+		};
+		Process child;
+		try
+		{
+			child = Process.Start(start);
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			Assert.Fail("could not start mono: " + e.Message);
+			return;
+		}
+		child.OutputDataReceived += collect;
+		child.ErrorDataReceived += collect;
+		child.BeginOutputReadLine();
+		child.BeginErrorReadLine();
 		if (!child.WaitForExit(60000))
 		{
-			child.Kill();
-			Assert.Fail("the job did not end within a minute");
-		}
-		Assert.True(child.ExitCode == 0, child.StandardOutput.ReadToEnd());
+			try
+			{
+				child.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended between the wait and the kill
+			}
+			child.WaitForExit();
+			Assert.Fail("the job did not end within a minute\n" + Text(output));
+		}
+		// lets the readers reach the end of both streams
+		child.WaitForExit();
+		Assert.True(child.ExitCode == 0, Text(output));
 	}
 
 	[STAThread]
 	static int Main(string[] args)
 	{
+		if (args.Length != 2)
+		{
+			Console.WriteLine("expected the job's type and method names, got " + args.Length + " arguments");
+			return 2;
+		}
 		Type type = typeof(Child).Assembly.GetType(args[0]);
-		MethodInfo job = type.GetMethod(args[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (type == null)
+		{
+			Console.WriteLine("no type " + args[0] + " in " + typeof(Child).Assembly.GetName().Name);
+			return 2;
+		}
+		MethodInfo job;
+		try
+		{
+			job = type.GetMethod(args[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+		catch (AmbiguousMatchException)
+		{
+			job = null;
+		}
+		if (job == null || job.GetParameters().Length != 0)
+		{
+			Console.WriteLine("no single method " + args[1] + " without parameters in " + type.FullName);
+			return 2;
+		}
 		try
 		{
 			job.Invoke(job.IsStatic ? null : Activator.CreateInstance(type, true), null);
@@ -43,6 +107,11 @@
 		{
 			Console.WriteLine(e.InnerException);
 			return 1;
+		}
+		catch (MissingMethodException e)
+		{
+			Console.WriteLine("cannot create " + type.FullName + ": " + e.Message);
+			return 2;
 		}
 	}
 
@@ -156,4 +225,22 @@
 		closer.Stop();
 		return text;
 	}
+
+	/// <summary>Names the variables a job captures from its test, which the child would see unset, or null if it captures none.</summary>
+	private static string Captured(Action job)
+	{
+		object target = job.Target;
+		if (target == null || !target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+			return null;
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			names.Add(field.Name);
+		return names.Count == 0 ? null : string.Join(", ", names.ToArray());
+	}
+
+	private static string Text(StringBuilder output)
+	{
+		lock (output)
+			return output.ToString();
+	}
 }
